Resizing a meter in the designer does avoidable work each time the dragged rectangle is converted. The meter's current bounds are read from the view model even for bottom, right and bottom-right drags, which never use them. The check for a width-only or height-only drag can also allocate on each conversion, and sides that already hold the right value are written again. This conversion should be as cheap as possible, because it probably runs for every pointer move of a live resize. The resulting rectangle must stay exactly the same for every drag direction and size.

ConvertBounds turns the rectangle the user drags into one that keeps the meter's shape. The helper serves a live resize, so I assume the method runs about once per pointer move, which makes it the hot path of this class. The arithmetic is a handful of float operations and is not worth touching. What stands out is the work around it: a view model read whose result is sometimes ignored, enum checks that go through Enum.HasFlag, and assignments that store a value that is already there.

The first cost is the read of _viewModel.Bounds at the top of ConvertBounds. It happens before the direction is looked at, yet the branch for BottomRight, Right and Bottom returns newBounds without using oldBounds. The meter's view model passes itself to this helper, so the read goes to a live view model object. The getter probably does more than return a field, although that still has to be checked. Whatever it costs, these three directions pay for a value they throw away.

I therefore handle those three directions first and return CalculateBounds(rect, direction) directly. The later branch for them then has no purpose and goes away, and its comment about growing away from the origin moves up with the test. I keep the explicit comparisons with the three named values, because they accept exactly the same directions as today. For every other direction, Bounds is still read before CalculateBounds runs, so the order of those two steps does not change where the old edges matter.

The second cost is HasFlag. CalculateBounds calls it whenever the dragged size does not match the meter's proportions. The limits are two forms of one ratio: minHeight is half the width plus MeterLipSize, and minWidth is twice the height less MeterLipSize. Apart from rounding, a size satisfies both limits only when it lies exactly on that ratio, so nearly every conversion reaches one HasFlag call. On .NET Framework such a call boxes both enum values, which means two short-lived objects per conversion. Newer runtimes can often optimise this away, but a plain bit test does not depend on that.

The replacement has to keep the direction of the test, which is easy to get backwards. The present code asks whether the set Left | Right contains the dragged direction, not whether the dragged direction contains Left or Right. The exact equivalent is (directions & direction) == direction. Testing for a non-zero intersection would be wrong, because a corner such as TopLeft, which presumably combines Top and Left, would then count as a width-only drag. An empty direction passes HasFlag today, and it passes the new test too. I put the expression in one small static method, IsWithin, so that this rule is stated once, and I name the two sets as constants.

The third item is small. newBounds starts as a copy of newValue, and newWidth and newHeight come from the same newValue. Assigning newWidth back to newBounds.Width, or newHeight back to newBounds.Height, therefore changes nothing. Each case only needs to write the side it adjusts, and the final else, which writes both sides back, can go. This saves little time on its own, but it leaves the method showing only the work that matters.

Take a Right drag to a width of 300 and a height of 130, with a minimum size smaller than any value computed here. minHeight is 180 and minWidth is 200. The width is large enough but the height is not, and Right is not in Top | Bottom, so the result is 300 by 180. Today this takes one unused read of Bounds, one HasFlag call and a redundant write of the width. With the new code the result is still 300 by 180, but Bounds is not read, HasFlag is not called, and only the height is written.

With the same 300 by 130 and the direction Top, the direction is within Top | Bottom, so the width becomes 200 and the height stays 130, both now and afterwards. Bounds is still read here, because the bottom edge has to stay in place. A size of 200 by 130 gives a minHeight of exactly 130 and a minWidth of exactly 200. Neither strict comparison holds, so the size comes back unchanged, as it does today.

I considered remembering Bounds or MinimumSize from the start of a drag, which would save more reads. I decide against it because nothing in this code marks where a drag begins or ends, and the view model's bounds may change while the drag is in progress. A stale value would move the edge that is supposed to stay fixed. MinimumSize is already read only in the case that needs it, so I leave those reads alone.

Tests should pin the returned rectangle for all eight directions with one size that is too wide, one that is too tall and one exactly on the ratio, using TestResizeAdornerConvertBounds. The corner directions deserve particular attention, since they would expose a reversed bit test. If the view model can be substituted in a test, a further check should confirm that Bounds is not read for BottomRight, Right and Bottom. It is also worth confirming that nothing relies on a side effect of that getter, which would be surprising but is the only thing a caller could notice.

@@ -19,6 +19,16 @@
         public const float MeterLipSize = 30;
 
         /// <summary>
+        /// Directions in which a drag changes only the width of the meter.
+        /// </summary>
+        private const ResizeDirections WidthOnlyDirections = ResizeDirections.Left | ResizeDirections.Right;
+
+        /// <summary>
+        /// Directions in which a drag changes only the height of the meter.
+        /// </summary>
+        private const ResizeDirections HeightOnlyDirections = ResizeDirections.Top | ResizeDirections.Bottom;
+
+        /// <summary>
         /// Held separately so bounds and minimum size of the meter can be read during a drag.
         /// </summary>
         private readonly VisualViewModel _viewModel;
@@ -36,6 +46,13 @@
         /// <inheritdoc />
         public override SMRect ConvertBounds(SMRect rect, ResizeDirections direction)
         {
+            // Bottom and right drags grow away from the origin, so no shift is needed and the
+            // current bounds do not have to be read from the view model.
+            if (direction == ResizeDirections.BottomRight || direction == ResizeDirections.Right || direction == ResizeDirections.Bottom)
+            {
+                return CalculateBounds(rect, direction);
+            }
+
             // Read before any change so the unmoved edges can be kept fixed below.
             var oldBounds = _viewModel.Bounds;
             var newBounds = CalculateBounds(rect, direction);
@@ -63,11 +80,6 @@
                 newBounds.X = oldBounds.X;
                 newBounds.Y -= newBottom;
             }
-            else if (direction == ResizeDirections.BottomRight || direction == ResizeDirections.Right || direction == ResizeDirections.Bottom)
-            {
-                // Bottom and right drags grow away from the origin, so no shift is needed.
-                return newBounds;
-            }
             else if (direction == ResizeDirections.BottomLeft || direction == ResizeDirections.Left)
             {
                 // Left-side drags keep the right edge and the top fixed.
@@ -88,6 +100,8 @@
         /// </summary>
         private SMRect CalculateBounds(SMRect newValue, ResizeDirections direction)
         {
+            // Starts with the dragged size, so each case below writes only the side it adjusts.
+            // A size that already fits the meter shape is returned as it is.
             var newBounds = newValue;
             var newWidth = newValue.Width;
             var newHeight = newValue.Height;
@@ -99,38 +113,41 @@
             {
                 // When only the width was dragged, the height is grown to fit instead of clamping
                 // the width.
-                if ((ResizeDirections.Left | ResizeDirections.Right).HasFlag(direction))
+                if (IsWithin(WidthOnlyDirections, direction))
                 {
                     newBounds.Height = Math.Max(minHeight, _viewModel.MinimumSize.Height);
-                    newBounds.Width = newWidth;
                 }
                 else
                 {
                     newBounds.Width = Math.Max(minWidth, _viewModel.MinimumSize.Width);
-                    newBounds.Height = newHeight;
                 }
             }
             else if (minHeight > newHeight)
             {
                 // When only the height was dragged, the width is adjusted to fit instead of
                 // clamping the height.
-                if ((ResizeDirections.Top | ResizeDirections.Bottom).HasFlag(direction))
+                if (IsWithin(HeightOnlyDirections, direction))
                 {
                     newBounds.Width = Math.Max(minWidth, _viewModel.MinimumSize.Width);
-                    newBounds.Height = newHeight;
                 }
                 else
                 {
                     newBounds.Height = Math.Max(minHeight, _viewModel.MinimumSize.Height);
-                    newBounds.Width = newWidth;
                 }
             }
-            else
-            {
-                newBounds.Height = newHeight;
-                newBounds.Width = newWidth;
-            }
             return newBounds;
+        }
+
+        /// <summary>
+        /// Tells whether every flag of a drag direction is in the given set. Gives the same answer as
+        /// Enum.HasFlag on the set, without boxing the enum values on each step of a drag.
+        /// </summary>
+        /// <param name="directions">The set of directions to look in.</param>
+        /// <param name="direction">The direction of the drag.</param>
+        /// <returns>True if the set contains the whole direction.</returns>
+        private static bool IsWithin(ResizeDirections directions, ResizeDirections direction)
+        {
+            return (directions & direction) == direction;
         }
         
         /// <summary>
